The inline panel on the device configuration page can lose track of the device it is working on. Clicking Add while a device is being edited keeps that device's values, and Save then overwrites it. Removing the device being edited leaves the panel open, and Save then silently loses the input. Opening the page for an ID that is already saved offers a new entry, which invites a duplicate.

Add should always create a device, removing the edited device should close the panel, each edit should start clean, and a known ID should open its existing entry.

The whole page hangs on one field, m_item. When it is null, Save appends a new list item; when it is set, Save replaces the Tag and Text of that item. That is a sound idea, but the handlers that change what the panel is for do not all keep m_item in step with what the user has just asked for. Each of the problems I want to solve is a case where the panel and m_item disagree.

The worst case is Add during an edit. The Add handler only makes m_pnlEditDevice visible and moves focus to m_txtName. It touches neither m_item nor the fields, because the Edit handler calls it as its last step and relies on it leaving both alone. That reuse is the root cause: one method serves as both the Add command and the generic way to show the panel, so it cannot start a new device without breaking Edit.

Take a list holding one device called Probe with ID 0x12345678 and an IR size of 4. The user selects it, clicks Edit, then clicks Add, types Board and a new ID, and clicks Save. Under the present lines m_item still points at Probe's list item, so the list ends with one entry, Board, and Probe is gone. Under the new lines Add sees that m_item is set, empties the fields, unticks both transport boxes and clears m_item before showing the panel, so once the user has also ticked a transport, Save appends and the list holds both Probe and Board.

Removal has the mirror problem. The Remove handler takes the selected items out of m_lstDevices without looking at m_item. If one of them is being edited, the panel stays open with m_item pointing at an item that no longer belongs to the list. Save then writes the new Tag and Text to that detached item, closes the panel and raises m_dirty, and nothing appears in the list. The user is told there is something to apply, while the input has vanished.

For that case I close the panel when the edited item is removed. I could instead clear m_item and keep the text, so that a later Save would add the device again. That would bring back something the user has just explicitly removed, which is a surprising result for a Remove button. Closing is also what Cancel does, so the user meets no new behaviour. Removing some other device leaves the open edit alone, because the comparison is against m_item itself.

The third mismatch sits between two edits in a row. The Edit handler writes m_txtIrSize only when the device has JTAG. Editing Probe and then, without cancelling, an SWD device therefore leaves 4 in the IR size box. It is hidden at that point, but ticking the JTAG box shows it again as though it belonged to the second device. Starting every edit from emptied fields makes the box blank in that sequence, whatever was open before.

The fourth is Configure. It stores an ID as text, and OnLoad always opens the panel as for Add with that text in the ID box. If the ID is 305419896, which is 0x12345678, and Probe is already saved, the user gets an empty form with Probe's ID, and saving it gives a second entry for the same ID. With the new lines OnLoad looks the ID up first, selects Probe's item, scrolls to it and opens it for editing with its name and IR size filled in. An unknown ID still opens an empty form with the same eight-digit text as before.

To do the lookup I would rather hold the ID as a number than parse the text back. So m_toConfigure becomes a nullable UInt32, and the formatting moves to the place where the text box is filled. Null keeps its meaning of nothing requested, and ID zero still counts as a request, just as its text 0x00000000 did. Configure keeps its signature, so whoever calls it needs no change.

The lookup runs after OnLoad has refilled the list from the settings, so it compares against saved devices and not against a stale list. Nothing seems to prevent two saved devices from having the same ID already. In that case the first in list order opens. I do not try to merge or reject such entries: some users may keep them on purpose, and a new refusal in Save would go beyond keeping the panel honest.

For the structure, I could patch each handler on its own, setting m_item to null in Add and having Edit assign it after the shared call. That would depend on the order of statements across handlers, which is exactly how the present trouble arose. I prefer a small group of methods that own the panel: one to begin an add, one to begin an edit, and one each to show, close, clear and fill it. The click handlers then only say what the user asked for, and the code that sets or reads m_item to decide where a device goes sits in that group.

Closing and clearing have to be separate. Switching from an edit to an add should not hide the panel and show it again, since that would flicker and move focus for nothing. Clearing therefore resets m_item and the fields, while closing hides the panel and then clears it. Cancel, a successful Save and the refill from settings all close. The refill currently calls the Cancel click handler with two nulls, and a plainly named method is easier to follow there.

One detail of Add deserves care. If the panel is already open for a new device and the user clicks Add again, the text typed so far stays today, and it should go on staying. So Add clears only when m_item is set. That is safe when the panel is closed, because closing always leaves the fields empty. An edit, by contrast, always clears and refills, which matches the present behaviour of reloading the name and ID from the Tag.

What happens to a good device in Save does not change: a new item is appended when m_item is null, otherwise the existing item's Tag and Text are replaced, then the panel closes and m_dirty is raised. I only move the choice between the two into the group that owns m_item. The public surface is also stable: the plugin that builds the options tree creates this control without arguments, and that still works. The descriptions of Configure at the top of the file and beside its field need updating, since they speak of stored text and of always adding.

Tests should pin the sequences, not single clicks. Edit, Add and Save must leave the old device untouched and append one. Edit, Remove and the same item gone must leave the panel hidden, while removing another item must leave the edit open. Editing a JTAG device and then an SWD one must leave the IR size empty. Configure followed by a load should be checked with a saved ID, an unsaved ID and zero. Add clicked twice with a half-typed name should keep that name.

@@ -3,7 +3,8 @@
  * the user add, edit and remove them in an inline edit panel. Each list item's Tag holds a
  * CySavedDevice object. Save puts a new object into the Tag, and OnApplyOk writes the tags back to
  * the settings in list order. Changes raise Dirty. Configure records an ID that the next OnLoad
- * uses to open the add panel with that ID filled in.
+ * looks up in the list: a saved device is opened for editing, and for an unknown ID the panel
+ * opens for a new device with that ID filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
         private CySavedDevicesSettings m_settings;
         /// <summary>
         /// List item whose device the open panel is editing. Null means Save appends a new item.
+        /// BeginEdit sets it and ClearPanel clears it, always together with the panel fields.
         /// </summary>
         private ListViewItem m_item;
         /// <summary>
-        /// ID text set by Configure and consumed once by OnLoad.
-        /// </summary>
-        private string m_toConfigure;
+        /// ID set by Configure and consumed once by OnLoad. Null means nothing was requested.
+        /// </summary>
+        private UInt32? m_toConfigure;
         /// <summary>
         /// Guards subscribe and unsubscribe on m_dirty.
         /// </summary>
@@ -106,16 +108,16 @@
         /// <param name="id">Device ID to configure for</param>
         public void Configure(UInt32 id)
         {
-            // Uses the same format as Edit, for example 305419896 becomes "0x12345678": always
-            // eight lowercase hex digits.
-            m_toConfigure = "0x" + id.ToString("x8");
+            // Only recorded here. OnLoad decides between editing a saved device and adding one,
+            // because the list is refilled there.
+            m_toConfigure = id;
         }
 
         private void UpdateControlValuesFromSettings()
         {
             // Closes any open edit first, so m_item cannot keep pointing at an item the next line
             // removes.
-            m_btnCancel_Click(null, null);
+            ClosePanel();
 
             m_lstDevices.Items.Clear();
             if (m_settings.SavedDevices != null)
@@ -130,33 +132,71 @@
                 }
             }
         }
-        #region Events
-
-        private void m_btnAdd_Click(object sender, EventArgs e)
-        {
-            // Does not touch m_item or the fields, which lets Edit reuse it after filling them.
+
+        #region Edit panel
+
+        /// <summary>
+        /// Opens the panel for a new device. Text already typed for a new device is kept, while
+        /// values that belong to an existing device are dropped first.
+        /// </summary>
+        private void BeginAdd()
+        {
+            // A closed panel is always empty, so only a running edit needs clearing.
+            if (m_item != null)
+            {
+                ClearPanel();
+            }
+            ShowPanel();
+        }
+
+        /// <summary>
+        /// Opens the panel for the device of an existing list item.
+        /// </summary>
+        /// <param name="item">List item that Save will update</param>
+        private void BeginEdit(ListViewItem item)
+        {
+            // Starts from empty fields, so nothing from a previous edit or add is left behind.
+            ClearPanel();
+            FillPanel((CySavedDevice)item.Tag);
+            m_item = item;
+            ShowPanel();
+        }
+
+        private void ShowPanel()
+        {
             m_pnlEditDevice.Visible = true;
             m_txtName.Focus();
         }
 
-        private void m_btnRemove_Click(object sender, EventArgs e)
-        {
-            var items = m_lstDevices.SelectedItems;
-            foreach (ListViewItem item in items)
-            {
-                m_lstDevices.Items.Remove(item);
-            }
-
-            // Raised even when nothing was selected.
-            this.m_dirty.RaiseEvent(this, e);
-        }
-
-        private void m_btnEdit_Click(object sender, EventArgs e)
-        {
-            // Requires at least one selected item. If several are selected, only the first is
-            // edited.
-            m_item = m_lstDevices.SelectedItems[0];
-            var device = (CySavedDevice)m_item.Tag;
+        /// <summary>
+        /// Hides the panel and ends whatever it was used for.
+        /// </summary>
+        private void ClosePanel()
+        {
+            m_pnlEditDevice.Visible = false;
+            ClearPanel();
+        }
+
+        /// <summary>
+        /// Empties the fields and forgets the edited item, without hiding the panel.
+        /// </summary>
+        private void ClearPanel()
+        {
+            m_item = null;
+            m_txtName.Text = String.Empty;
+            m_txtId.Text = String.Empty;
+            m_txtIrSize.Text = String.Empty;
+            // Unchecking JTAG fires CheckedChanged, which hides the IR size controls.
+            m_chkJtag.Checked = false;
+            m_chkSwd.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the values of a device in the fields, which must have been cleared before.
+        /// </summary>
+        /// <param name="device">Device to show</param>
+        private void FillPanel(CySavedDevice device)
+        {
             m_txtName.Text = device.Name;
             m_txtId.Text = "0x" + device.ID.ToString("x8");
             m_chkJtag.Checked = device.JTAG != CySavedDevice.CyJtagOptions.NOT_AVAILABLE;
@@ -164,14 +204,79 @@
             m_chkSwd.Checked = !m_chkJtag.Checked;
             if (m_chkJtag.Checked)
             {
-                // The IR size is filled only for JTAG devices; otherwise the field keeps whatever
-                // it held, which after a cancel is empty.
+                // Only JTAG devices have an IR size; for others the field stays empty.
                 m_txtIrSize.Text = device.JTAG.IrSize.ToString();
             }
-            m_txtName.Focus();
-            // Opens the panel with the fields already filled. Because m_item is set, Save replaces
-            // that item's device.
-            m_btnAdd_Click(sender, e);   // Since we are doing the same...
+        }
+
+        /// <summary>
+        /// Puts a device into the edited list item, or into a new one when nothing is edited.
+        /// </summary>
+        /// <param name="device">Device to store</param>
+        private void StoreDevice(CySavedDevice device)
+        {
+            if (m_item == null)
+            {
+                var newItem = m_lstDevices.Items.Add(device.ToString());
+                newItem.Tag = device;
+            }
+            else
+            {
+                // The tag is replaced and the displayed text refreshed.
+                m_item.Tag = device;
+                m_item.Text = device.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first list item whose device has the given ID.
+        /// </summary>
+        /// <param name="id">Device ID to look for</param>
+        /// <returns>The list item, or null if no device has this ID</returns>
+        private ListViewItem FindItem(UInt32 id)
+        {
+            foreach (ListViewItem item in m_lstDevices.Items)
+            {
+                if (((CySavedDevice)item.Tag).ID == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Events
+
+        private void m_btnAdd_Click(object sender, EventArgs e)
+        {
+            BeginAdd();
+        }
+
+        private void m_btnRemove_Click(object sender, EventArgs e)
+        {
+            var items = m_lstDevices.SelectedItems;
+            foreach (ListViewItem item in items)
+            {
+                if (item == m_item)
+                {
+                    // The device being edited goes away, so there is nothing left for Save to
+                    // update.
+                    ClosePanel();
+                }
+                m_lstDevices.Items.Remove(item);
+            }
+
+            // Raised even when nothing was selected.
+            this.m_dirty.RaiseEvent(this, e);
+        }
+
+        private void m_btnEdit_Click(object sender, EventArgs e)
+        {
+            // Requires at least one selected item. If several are selected, only the first is
+            // edited.
+            BeginEdit(m_lstDevices.SelectedItems[0]);
         }
 
         private void m_btnSave_Click(object sender, EventArgs e)
@@ -222,20 +327,9 @@
                     device.JTAG = CySavedDevice.CyJtagOptions.NOT_AVAILABLE;
                 }
 
-                if (m_item == null)
-                {
-                    var newItem = m_lstDevices.Items.Add(device.ToString());
-                    newItem.Tag = device;
-                }
-                else
-                {
-                    // The tag is replaced and the displayed text refreshed.
-                    m_item.Tag = device;
-                    m_item.Text = device.ToString();
-                }
-
-                // Closes the panel and clears m_item, so the next Save adds again.
-                m_btnCancel_Click(sender, e);
+                // Must come before ClosePanel, which forgets the edited item.
+                StoreDevice(device);
+                ClosePanel();
                 this.m_dirty.RaiseEvent(this, e);
             }
             else
@@ -246,16 +340,7 @@
 
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-            // Clearing m_item here is what ends an edit. Cancel is also used as the reset step
-            // after Save and on reload.
-            m_item = null;
-            m_pnlEditDevice.Visible = false;
-            m_txtName.Text = String.Empty;
-            m_txtId.Text = String.Empty;
-            m_txtIrSize.Text = String.Empty;
-            // Unchecking JTAG fires CheckedChanged, which hides the IR size controls.
-            m_chkJtag.Checked = false;
-            m_chkSwd.Checked = false;
+            ClosePanel();
         }
 
         private void m_chkJtag_CheckedChanged(object sender, EventArgs e)
@@ -297,10 +382,23 @@
             base.OnLoad(e);
 
             // For some reason we can't do this in the constructor
-            if (!String.IsNullOrEmpty(m_toConfigure))
-            {
-                m_btnAdd_Click(null, null);
-                m_txtId.Text = m_toConfigure;
+            if (m_toConfigure.HasValue)
+            {
+                ListViewItem known = FindItem(m_toConfigure.Value);
+                if (known != null)
+                {
+                    // Already saved: open that entry instead of inviting a duplicate.
+                    known.Selected = true;
+                    known.EnsureVisible();
+                    BeginEdit(known);
+                }
+                else
+                {
+                    BeginAdd();
+                    // Uses the same format as FillPanel, for example 305419896 becomes
+                    // "0x12345678": always eight lowercase hex digits.
+                    m_txtId.Text = "0x" + m_toConfigure.Value.ToString("x8");
+                }
             }
             // Cleared so later reloads of the page do not reopen the panel.
             m_toConfigure = null;
